A calendar entry's display text gives when an event starts and ends, but never how long it lasts. For a multi-day entry the reader has to work the length out from two "dd/MM HH:mm" stamps, and even for a single-day entry the length is not spelled out. TotalHours exists, but as a raw decimal it is no use on screen. Screens that want it should be able to show the length in a short form such as "8h 30m" or "1d 19h 53m", either on its own or at the end of the usual date line. Screens that do not opt in must keep exactly today's text.

Today FormatedDateTime builds one of two strings. The first is the "D. " single-day form, with the short date, the weekday, the start hour and the end hour. The second is the "W. " spanning form, with each end written as "dd/MM HH:mm" plus its weekday. Neither form says how long the event is. The only length the model exposes is TotalHours, a double taken from EndTime minus StartTime. Its own comment gives 8.5 for 09:00 to 17:30. A value like that is fine for arithmetic but poor on screen, and awkward values such as 1.3333… only get worse.

I want two things. The first is a readable length string that any view can ask for. The second is an opt-in switch that makes FormatedDateTime end with that length in brackets. The switch must be off by default. FormatedDateTime is bound in item templates, including the event rows on the contact details page. Changing its text unconditionally would change every existing row and could upset layouts sized for the current text.

For the formatting I add a public static FormatDuration(TimeSpan) that takes whole days, hours and minutes and leaves out the parts that are zero. 09:00 to 17:30 gives "8h 30m". Exactly two days gives "2d". One hour gives "1h". Seconds are dropped rather than rounded, so 1 minute 59 seconds gives "1m". That matches the minute precision of the "dd/MM HH:mm" pattern that GetFormatedDateTime already uses. Anything shorter than a minute, zero included, returns "0m". This keeps the result from ever being empty, and it also stops a tiny negative span from showing as "-0m". I make it static and public so a view can format an arbitrary span in the same style, such as the remaining time of an event. A thin instance method, GetDuration, applies it to EndTime minus StartTime. It sits next to GetSartHour and GetEndHour, which already follow that getter style.

Reversed events need a decision. TotalHours is documented as negative when EndTime precedes StartTime. To stay consistent I keep the sign instead of hiding it. I format the absolute value from span.Duration() and put "-" in front when the span is below zero, so 17:30 back to 09:00 on the same day gives "-8h 30m". Any difference of two DateTime values fits within TimeSpan's range, so Duration() cannot overflow here.

The switch is ShowDuration, a plain bool auto property. I considered routing it through SetProperty the way DateTimeColor does. That would only raise a change for ShowDuration itself, though, and not for FormatedDateTime, which is the text a view actually binds. Re-raising FormatedDateTime would need a notification helper that BaseModel probably has but that I would still have to check. So I keep it in line with the other plain properties such as Title and StrStartTime. The comment on it says it should be set before the event is displayed and that flipping it later does not refresh bound views.

Inside FormatedDateTime the suffix goes after both branches, just before the return. That way the single-day and spanning forms get the same treatment, with three spaces and the length in brackets, matching the spacing the existing layouts use between their parts. For a same-day event from 09:00 to 17:30 the text stays "D. <short date> - <weekday>   <start hour> till <end hour>" when ShowDuration is false, and gains "   (8h 30m)" when it is true. For an event from 5 March 14:07 to 7 March 10:00 the spanning form starts "W. 05/03 14:07 - …", with the date separator per culture as before. With the switch on it ends in "   (1d 19h 53m)". Two full days from 14:07 would reach 7 March 14:07, and 10:00 is 4h 07m short of that, which leaves 1 day 19 hours 53 minutes.

The header comment describes the two layouts, so I extend it with a sentence about the optional length suffix. Otherwise it would go quietly stale. None of the existing members change their output or signature. GetFormatedDateTime, GetStartDate, GetEndDate, TotalHours and IsIncluded stay as they are. The REST mapping that fills StrStartTime and StrEndTime and the today template that sets DateTimeColor keep working untouched, and nothing sent to or read from a server changes.

Tests should pin down the formatting rules directly through FormatDuration. They should cover "8h 30m" for eight and a half hours, "2d" for exactly two days, "1d 19h 53m" for the March example, "1m" for 1 minute 59 seconds, "0m" for TimeSpan.Zero and for 30 seconds either way, and "-8h 30m" for a reversed same-day span. A second group should build CalendarEvent instances and check three things. FormatedDateTime with ShowDuration left false must equal what it produces now. With the switch on it must end with "   (8h 30m)" in the single-day case, and with the bracketed length in the spanning case, so both branches are covered.

@@ -2,7 +2,8 @@
  * Holds one calendar entry's text, email, status and time span, and turns the start and end times
  * into display strings. FormatedDateTime chooses between two layouts: a same-day layout (date,
  * weekday, start hour and end hour) and a multi-day layout (the "dd/MM HH:mm" form and weekday for
- * each end). DateTimeColor goes through SetProperty, so changes to it notify bound views.
+ * each end). When ShowDuration is set, either layout ends with the event's length in brackets.
+ * DateTimeColor goes through SetProperty, so changes to it notify bound views.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,13 @@
         /// gives 8.5.
         /// </summary>
         public double TotalHours { get => (EndTime - StartTime).TotalHours; }
+
+        /// <summary>
+        /// When true, FormatedDateTime ends with the event length, for example "   (8h 30m)".
+        /// Off by default so existing displays keep their text. Set it before the event is shown:
+        /// changing it later does not notify bound views.
+        /// </summary>
+        public bool ShowDuration { get; set; }
 
         Color datetimecolor = RA.C.SecondaryTextColor;
         public Color DateTimeColor { get => datetimecolor; set => SetProperty(ref datetimecolor , value); }
@@ -52,6 +60,9 @@
                 } else {
                     datetime = "W. " + GetFormatedDateTime(this.StartTime) + " - " + RA.DT.GetShortNameOfDay(this.StartTime) + "   till   " + GetFormatedDateTime(this.EndTime) + " - " + RA.DT.GetShortNameOfDay(this.EndTime);
                 }
+                if(ShowDuration) {
+                    datetime += "   (" + GetDuration() + ")";
+                }
                 return datetime;
             }
         }
@@ -63,6 +74,14 @@
 
         public string GetEndHour() {
             return RA.DT.GetTimeBySettings(this.EndTime);
+        }
+
+        /// <summary>
+        /// Length of the event from StartTime to EndTime, e.g. "8h 30m" or "1d 19h 53m".
+        /// Starts with "-" when EndTime precedes StartTime, like TotalHours.
+        /// </summary>
+        public string GetDuration() {
+            return FormatDuration(this.EndTime - this.StartTime);
         }
 
         public string GetStartDate() {
@@ -77,5 +96,27 @@
             // gives "05/03 14:07", with "/" replaced by the current culture's date separator.
             return dateTime.ToString("dd/MM HH:mm");
         }
+
+        public static string FormatDuration(TimeSpan span) {
+            // Seconds are dropped and zero parts are left out: 8.5 hours gives "8h 30m" and
+            // exactly two days gives "2d". Anything shorter than a minute gives "0m", and a
+            // negative span (EndTime before StartTime) keeps its sign, e.g. "-8h 30m".
+            TimeSpan length = span.Duration();
+            if(length.TotalMinutes < 1) {
+                return "0m";
+            }
+            string text = "";
+            if(length.Days > 0) {
+                text += length.Days + "d ";
+            }
+            if(length.Hours > 0) {
+                text += length.Hours + "h ";
+            }
+            if(length.Minutes > 0) {
+                text += length.Minutes + "m";
+            }
+            text = text.TrimEnd();
+            return span < TimeSpan.Zero ? "-" + text : text;
+        }
     }
 }
